The manual adjust section's mouse handlers repeat the same steps in several places. The content press and the rotation slider press each raise the base contents and read its old rotation. The layout press and the target slider press each raise the selected target and read its rotation. Both slider releases repeat the isUpload reset and the end-of-drag notification, spelled as handwritten handler names. The handlers should share one definition of each step, so the order cannot drift between them. Behaviour, call order and notification names must stay exactly as they are.

The handlers pass the user's mouse actions to _viewModel, and there are really only three different sequences. The first brings the base contents to the top with SetGridBaseContentsToTopVisualShape and then calls GetBaseContentsRotationOldData. It appears in BaseContents_MouseLeftButtonDown and again in RotationSlider_PreviewMouseLeftButtonDown. The second calls SetGridPjLayoutToTopVisualShape with _viewModel.TargetSelectValue and then GetTargetRotationOldData. It appears in PjLayout_MouseLeftButtonDown and TargetRotationSlider_PreviewMouseLeftButtonDown. The third sets isUpload to true and calls OnPropertyChanged with the handler's own name. It appears in both slider mouse-up handlers.

The comments already show that the order matters. The content press comment says the shape is raised before the old rotation is read, "the same order the rotation slider press uses". That promise rests on two copies being kept in step by hand. The layout press comment explains why TargetSelectValue is passed: so the shape raised matches the rotation data captured next. The target slider press carries no such comment, but it depends on the same rule. If someone later reorders or changes one copy, the other silently diverges. That is the weakness I want to remove.

I will give each sequence one private method with a name that states what it does. BringBaseContentsToTopAndCaptureRotation holds the raise-then-capture pair for the base contents. BringTargetToTopAndCaptureRotation holds the pair for the selected target. The explanatory comments move from the two handlers into the doc comments of these methods, so the reason for the order sits next to the only copy of it. The content press and the rotation slider press both call the first method. The layout press and the target slider press both call the second.

For the slider drags, the press side only sets isUpload to false before raising and capturing. I will put that in BeginRotationDrag. The release side sets isUpload to true and raises the notification, and that goes into EndRotationDrag, which takes the handler name. The comment that isUpload stays false for the whole drag moves to BeginRotationDrag. It says the flag is set back only by EndRotationDrag from the matching mouse-up handler. The comment that the notification's property name is the handler's name and not a real property moves to EndRotationDrag, because that is now the one place that makes the call.

In the mouse-up handlers I will replace the string literals "RotationSlider_PreviewMouseLeftButtonUp" and "TargetRotationSlider_PreviewMouseLeftButtonUp" with nameof of the handlers themselves. nameof of a method yields its simple name, so the strings passed to OnPropertyChanged are character for character what they are today. Anything in the view model that compares against these names probably still sees the same values. The gain is that a rename of the handler would now carry the notification name with it, instead of leaving a stale literal behind. It also stops the literal from being mistyped.

I considered a single generic helper that takes an Action for the raise-and-capture step and sets isUpload inside. That would fold the press handlers into one call each. But it hides the isUpload change behind a delegate and adds indirection for only two callers. Two plainly named methods plus a small BeginRotationDrag keep each handler readable as a short list of steps. I also considered merging BeginRotationDrag into the capture methods. That would be wrong: the content press and the layout press must not touch isUpload, and today they do not.

I leave cmbTarget_PreviewMouseLeftButtonDown alone. It only calls GetTargetRotationOldData, and its comment says so on purpose: it has no top-shape step. Routing it through BringTargetToTopAndCaptureRotation would add a SetGridPjLayoutToTopVisualShape call that is not there today, which is a change in behaviour. The same goes for UiPage_Loaded and NumberBox_KeyDown, which share nothing with the rotation handlers.

The handler names and signatures stay unchanged, because they are probably wired up from the markup as event handlers. The new methods are private and take no sender or event arguments, so nothing outside the class is affected. The class still implements IDisposable the same way, and the view model field and constructor stay as they are.

Here is the call order for a press and release on the base rotation slider. Today the press sets isUpload to false, then calls SetGridBaseContentsToTopVisualShape, then GetBaseContentsRotationOldData. The release sets isUpload to true, then calls OnPropertyChanged("RotationSlider_PreviewMouseLeftButtonUp"). With the shared methods, the press calls BeginRotationDrag, which sets isUpload to false, then BringBaseContentsToTopAndCaptureRotation, which makes the same two view model calls in the same order. The release calls EndRotationDrag with nameof(RotationSlider_PreviewMouseLeftButtonUp). That sets isUpload to true and raises OnPropertyChanged with the identical string. The observable sequence on _viewModel is unchanged.

Here is a click on the layout while TargetSelectValue holds some target. Today it calls SetGridPjLayoutToTopVisualShape with that value, then GetTargetRotationOldData, and it never touches isUpload. After the change it calls BringTargetToTopAndCaptureRotation. That reads _viewModel.TargetSelectValue when it runs, exactly as the inline code did, and then makes the same two calls. isUpload is still not touched. Because TargetSelectValue is read inside the method at call time, not captured earlier, a target changed through the combo box still takes effect on the next press.

One edge case is a press that arrives without a matching release, for example when the mouse is released outside the slider. In that case isUpload stays false today, and it still does. The refactor neither fixes nor worsens this, and I am deliberately not changing it here. Another is re-entrancy. If SetGridBaseContentsToTopVisualShape raised events that reached these handlers, the order of calls would still be the same as now, because the method bodies are the same statements in the same sequence.

A test should check the exact sequence of view model calls for each of the seven mouse handlers against the current sequence. That means isUpload changes only on slider press and release, and the raise call always comes before the capture call. It should also check that the names passed to OnPropertyChanged on release are exactly "RotationSlider_PreviewMouseLeftButtonUp" and "TargetRotationSlider_PreviewMouseLeftButtonUp". Finally, it should check that the combo box press still calls only GetTargetRotationOldData.

@@ -52,10 +52,7 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void BaseContents_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The shape is brought to the top before the old rotation is read, the same order the
-            // rotation slider press uses.
-            _viewModel.SetGridBaseContentsToTopVisualShape();
-            _viewModel.GetBaseContentsRotationOldData();
+            BringBaseContentsToTopAndCaptureRotation();
         }
         /// <summary>
         /// 左ボタンタッチ（visual layout)
@@ -64,10 +61,7 @@
         /// <param name="e">MouseButtonEventArgs</param>
         private void PjLayout_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Passes the target that is currently selected, so the shape raised matches the
-            // rotation data captured next.
-            _viewModel.SetGridPjLayoutToTopVisualShape(_viewModel.TargetSelectValue);
-            _viewModel.GetTargetRotationOldData();
+            BringTargetToTopAndCaptureRotation();
         }
 
         private void UiPage_Loaded(object sender, RoutedEventArgs e)
@@ -85,32 +79,24 @@
 
         private void RotationSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // isUpload stays false for the whole drag and is set back to true only in the matching
-            // mouse-up handler.
-            _viewModel.isUpload = false;
-            _viewModel.SetGridBaseContentsToTopVisualShape();
-            _viewModel.GetBaseContentsRotationOldData();
+            BeginRotationDrag();
+            BringBaseContentsToTopAndCaptureRotation();
         }
 
         private void RotationSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.isUpload = true;
-            // The notification uses this handler's name as the property name, not a real property,
-            // which marks the end of the drag.
-            _viewModel.OnPropertyChanged("RotationSlider_PreviewMouseLeftButtonUp");
+            EndRotationDrag(nameof(RotationSlider_PreviewMouseLeftButtonUp));
         }
 
         private void TargetRotationSlider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.isUpload = false;
-            _viewModel.SetGridPjLayoutToTopVisualShape(_viewModel.TargetSelectValue);
-            _viewModel.GetTargetRotationOldData();
+            BeginRotationDrag();
+            BringTargetToTopAndCaptureRotation();
         }
 
         private void TargetRotationSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _viewModel.isUpload = true;
-            _viewModel.OnPropertyChanged("TargetRotationSlider_PreviewMouseLeftButtonUp");
+            EndRotationDrag(nameof(TargetRotationSlider_PreviewMouseLeftButtonUp));
         }
 
         private void cmbTarget_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -134,5 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings the base contents shape to the top, then records its old rotation data.
+        /// The content press and the rotation slider press share this order.
+        /// </summary>
+        private void BringBaseContentsToTopAndCaptureRotation()
+        {
+            _viewModel.SetGridBaseContentsToTopVisualShape();
+            _viewModel.GetBaseContentsRotationOldData();
+        }
+
+        /// <summary>
+        /// Brings the layout of the currently selected target to the top, then records the
+        /// target's old rotation data, so the shape raised matches the rotation data captured.
+        /// </summary>
+        private void BringTargetToTopAndCaptureRotation()
+        {
+            _viewModel.SetGridPjLayoutToTopVisualShape(_viewModel.TargetSelectValue);
+            _viewModel.GetTargetRotationOldData();
+        }
+
+        /// <summary>
+        /// Starts a slider drag: isUpload stays false for the whole drag and is set back to
+        /// true only by EndRotationDrag from the matching mouse-up handler.
+        /// </summary>
+        private void BeginRotationDrag()
+        {
+            _viewModel.isUpload = false;
+        }
+
+        /// <summary>
+        /// Ends a slider drag: sets isUpload again and raises a notification whose property
+        /// name is the mouse-up handler's name, not a real property, to mark the end of the drag.
+        /// </summary>
+        /// <param name="handlerName">name of the mouse-up handler</param>
+        private void EndRotationDrag(string handlerName)
+        {
+            _viewModel.isUpload = true;
+            _viewModel.OnPropertyChanged(handlerName);
+        }
+
     }
 }
